Upload and the private CopyFile helper in UploadUnit each carry their own copy of the same chunked file-reading loop. Both reject an empty file with "Package is corrupted", read 64 KB blocks into a reused buffer and report progress the same way. Only two things differ: what is done with each block, and whether the shared stop/pause check runs before a read. The loop should live in one place so that a future fix to the read or progress handling reaches both paths. Nothing a caller sees should change: messages, progress values, request contents and stop behaviour all stay as they are.

Upload and CopyFile run the same read loop today. Each opens its source with File.OpenRead and throws "Package is corrupted" when the length is zero. Each allocates a 65536-byte buffer and calls ShowProgress once with the count of full chunks as the maximum. Each then loops: read, report `++progressPos`, break when the read returns zero or less, otherwise use the block. Upload sends every block to the adapter as an UploadUnitQueryEx. CopyFile appends every block to destFile. Only two things differ between them. Upload calls MonitorUpload.threadControl.CheckState before each read and CopyFile does not. And progressPos is a long in one and an int in the other, which makes no difference because ShowProgress takes a double.

Both loops also reuse `bufferSize` as the count of bytes just read. That is why Upload needs a comment to explain it. The duplication is a maintenance hazard: a change to the empty-file rule, the progress arithmetic or the end-of-file test has to be made twice, and nothing keeps the two copies in step.

I want one private reader that owns the file handle, the empty check, the buffer, the progress reporting and the loop. It takes the path, a flag saying whether to run the stop check before each read, and a handler that receives the buffer and the byte count of each non-empty read. The class is a partial class, so anonymous methods are available. That lets Upload and CopyFile keep their per-block work inline as anonymous delegates over a small private delegate type taking a byte array and an int. Each method then shrinks to one call whose body is exactly the code that makes it different.

I considered letting the reader return the bytes, as an enumerator or by building a list of chunks. Neither fits. Upload has to decide, between reads, whether to continue, so the stop check must run before each read and not before the whole file. Buffering the file would also change memory use for large packages, and IsFilesCapacityOver4Gb shows that packages in the 4 GB range are expected. A callback keeps the current streaming shape, one 64 KB buffer in memory at a time. I also considered moving the upload request into its own method and looping in Upload, but that leaves the loop itself duplicated, which is the actual problem.

The stop check becomes a boolean parameter, not something the handler does. That keeps it where it is today: before each read, including the final empty read that detects end of file. If Upload ran CheckState inside the handler, a Stop arriving just before the last read would no longer throw, and a Pause would block after the read instead of before it. Passing `true` from Upload and `false` from CopyFile keeps both timings exactly as they are.

Exceptions must still come out the same way. Upload throws the server's Message when `res.Result` is false, and "Undefined result returned from server" when res is null. Those throws now happen inside the handler, called from within the reader's `using` block. They propagate through the call unchanged, and the using block still closes the file stream as before. A StopThreadException from CheckState in the reader likewise leaves Upload as it does today. The empty-file exception is still thrown before the first read, so Upload still sends no request for an empty file, and the method's summary comment stays true.

Take a 200,000-byte file as an example. Today Upload calls ShowProgress with maximum 200000/65536 = 3 and position 0. It then reads 65536, 65536, 65536 and 3392 bytes, reporting positions 1 to 4, and sends four requests with Size 65536, 65536, 65536 and 3392. The fifth read returns 0 and reports position 5 before breaking. With the shared reader, the same maximum and the same five positions are reported. The handler runs four times with sizes 65536, 65536, 65536 and 3392, so the four requests carry identical Size values. CopyFile on the same file appends four blocks of those sizes, reopening destFile in Append mode each time, as its comment already describes.

The request still attaches the whole reused buffer with Offset 0. The handler receives the reader's single buffer array, not a copy, so `uploadUnitQueryEx.Buffer = buffer` refers to the same reused array as today. The existing comment that only the first Size bytes hold data from this read stays accurate. Size now comes from the handler's byte-count parameter instead of the reused `bufferSize` local. The reader keeps the read count in its own local rather than overwriting bufferSize, so the comment about reuse moves into the reader in a simpler form. The comment explaining the full-chunk maximum with the 200,000-byte example moves there too, because that is now where the arithmetic lives. The stop/pause comment stays at the Upload call site, since only Upload asks for the check.

To keep the change readable, I lay out the anonymous methods so their bodies sit at the same indentation as the old loop bodies. The request-building lines in Upload and the Append block in CopyFile then stay textually the same apart from the byte-count name. I put the reader and its delegate type right after Upload, next to its first user and before ShowProgress, which it calls.

Names other code may depend on stay as they are. Upload keeps its public signature and CopyFile keeps its private one. DownloadUnitPart, the archiver callbacks and the directory helpers are untouched. The UploadUnit I know of elsewhere in the program is a different method, on the web service proxy and RepositoryController, taking an UploadUnitQuery. It never calls into this loop, so nothing outside shifts.

A test should pin down three things. An empty file makes both paths throw "Package is corrupted" without calling the adapter or touching destFile. A file whose length is not a multiple of 65536 yields the same sequence of ShowProgress calls and chunk sizes as before, with the final empty read still reported. For an exact multiple, such as 131072 bytes, the maximum is 2, there are two full reads and then one empty read, so positions 1 to 3 are reported. A stub adapter returning a false Result on the second call should stop Upload after exactly two requests, with the server's message as the exception text.

Concurrency behaviour stays the same. A Stop signalled before any read makes Upload throw before the adapter is contacted. A Stop during CopyFile is still ignored, as it is today, because CopyFile passes false.

@@ -77,36 +77,11 @@
 		/// </summary>
 		public void Upload(ContentUnit contentUnit)
 		{
-			using(FileStream fs = System.IO.File.OpenRead(contentUnit.ClientPath)) 
-			{
-				if(fs.Length == 0)
-				{
-					throw new Exception("Package is corrupted");
-				}
-				int bufferSize = 65536;
-				byte[] buffer = new byte[bufferSize];
-				long progressPos = 0;
-				// The maximum is the count of full chunks. A 200,000-byte file gives 200000/65536
-				// = 3, while the loop reports positions 1 to 4 for its reads and 5 for the final
-				// empty read.
-				ShowProgress((int)(fs.Length/bufferSize ), progressPos, "");
-
-				while(true)
-				{
-					// Checked before each read: a Stop makes CheckState throw StopThreadException
-					// out of Upload, and a Pause blocks here between chunks.
-					MonitorUpload.threadControl.CheckState();
-
-					// bufferSize is reused as the byte count of this read; the last chunk is
-					// usually shorter than the buffer, and 0 means end of file.
-					bufferSize = fs.Read(buffer, 0, buffer.Length);
-
-					ShowProgress(0, ++progressPos, null);
-					if (bufferSize <= 0)
-					{
-						break;
-					}
-
+			// Checked before each read: a Stop makes CheckState throw StopThreadException
+			// out of Upload, and a Pause blocks there between chunks.
+			ReadFileChunks(contentUnit.ClientPath, true,
+				delegate(byte[] buffer, int size)
+				{
 					UploadUnitQueryEx uploadUnitQueryEx = new UploadUnitQueryEx();
 					uploadUnitQueryEx.Guid = _Guid;
 					uploadUnitQueryEx.CustomerID = this._CustomerID;
@@ -115,7 +90,7 @@
 					uploadUnitQueryEx.Offset = 0;
 					// The whole reused buffer is attached with Offset 0, and only the first Size
 					// bytes hold data from this read.
-					uploadUnitQueryEx.Size = bufferSize;
+					uploadUnitQueryEx.Size = size;
 					uploadUnitQueryEx.UnitName = contentUnit.Name;
 					uploadUnitQueryEx.IsDifference = (this._Diff != null)?true:false;
 
@@ -133,7 +108,50 @@
 					{
 						throw new Exception("Undefined result returned from server");
 					}
-						
+				});
+		}
+
+		private delegate void ChunkHandler(byte[] buffer, int size);
+
+		/// <summary>
+		/// Reads path in 64 KB chunks into one reused buffer and passes each non-empty read to
+		/// handler with its byte count. An empty file throws before the handler is ever called.
+		/// With checkStop set, MonitorUpload.threadControl.CheckState runs before every read,
+		/// including the final empty one.
+		/// </summary>
+		private void ReadFileChunks(string path, bool checkStop, ChunkHandler handler)
+		{
+			using(FileStream fs = System.IO.File.OpenRead(path)) 
+			{
+				if(fs.Length == 0)
+				{
+					throw new Exception("Package is corrupted");
+				}
+				int bufferSize = 65536;
+				byte[] buffer = new byte[bufferSize];
+				long progressPos = 0;
+				// The maximum is the count of full chunks. A 200,000-byte file gives 200000/65536
+				// = 3, while the loop reports positions 1 to 4 for its reads and 5 for the final
+				// empty read.
+				ShowProgress((int)(fs.Length/bufferSize ), progressPos, "");
+
+				while(true)
+				{
+					if(checkStop)
+					{
+						MonitorUpload.threadControl.CheckState();
+					}
+
+					// The last chunk is usually shorter than the buffer, and 0 means end of file.
+					int size = fs.Read(buffer, 0, buffer.Length);
+
+					ShowProgress(0, ++progressPos, null);
+					if (size <= 0)
+					{
+						break;
+					}
+
+					handler(buffer, size);
 				}
 				fs.Close();
 			}
@@ -166,35 +184,15 @@
 		/// </summary>
 		private void CopyFile(string sourceFile, string destFile)
 		{
-			using(FileStream fs = System.IO.File.OpenRead(sourceFile)) 
-			{
-				if(fs.Length == 0)
-				{
-					throw new Exception("Package is corrupted");
-				}
-				int bufferSize = 65536;
-				byte[] buffer = new byte[bufferSize];
-				int progressPos = 0;
-				ShowProgress((int)(fs.Length/bufferSize ), progressPos, "");
-
-				while(true)
-				{
-					bufferSize = fs.Read(buffer, 0, buffer.Length);
-
-					ShowProgress(0, ++progressPos, null);
-					if (bufferSize <= 0)
-					{
-						break;
-					}
-
+			ReadFileChunks(sourceFile, false,
+				delegate(byte[] buffer, int size)
+				{
 					using(FileStream writeFs = System.IO.File.Open(destFile, FileMode.Append)) 
 					{
-						writeFs.Write(buffer, 0, bufferSize); 
+						writeFs.Write(buffer, 0, size); 
 						writeFs.Close();
 					}
-				}
-				fs.Close();
-			}
+				});
 		}
 
 		/// <summary>
